The receive, entry, real-name and intercept checks use a bill code exactly as it arrives. A scanned or pasted code can carry a space, a line ending or a control character at either end. Such a code is queried as a different code, so a parcel can slip past a check. A blank code is queried too, which makes no sense.

Characters of that kind around the code should not affect these four checks. A blank code should be answered without contacting the service: true with a clear message for the receive and entry checks, null for real-name, false for intercept.

The four checks that start from a bill code all trust the string they are given. GetScanToComponent sends one code and then looks the same string up as a key in the reply's map. ExistServerBillFlag passes billCode to OrderRequest.Send as the whole payload. GetIsCheckRealName computes its digest over billCodes, and CheckIntercept places billid between quotes in the request body. Nothing in these places separates the code from characters that merely surround it.

Those surrounding characters are ordinary for this kind of input. A hand scanner usually ends a read with a carriage return or a line feed, some barcodes carry a group separator, and a code copied from a spreadsheet often brings a space or a tab. Whether callers already strip such characters still has to be checked, but these methods are public and static, so I prefer that they do not depend on it.

The awkward part is that the damage is quiet. Suppose GetScanToComponent gets "123\r\n" and the service answers with a map that holds the key "123". The present code looks up "123\r\n", misses the key, and the parcel probably counts as not received. If the service does not tidy the code itself, it probably does not find the parcel at all, and the outcome is the same. With the new code the value becomes "123" before it is sent, so the request and the lookup both use "123" and the key is found.

The intercept check has the same weakness in another form. For "123\n" the present code builds a body in which a raw line feed stands between the code and its closing quote. The service probably either rejects that body or searches for a code that does not exist, and neither outcome can reveal an intercept. After the change the body contains billCode:"123", which is exactly what a clean "123" produces today.

I put the rule in one private helper, CleanBillCode, and call it in each of the four methods just before the code is used. Calling Trim in every method would be shorter, but Trim only removes whitespace, and .NET does not count the group separator U+001D as whitespace. The helper therefore walks in from both ends and skips every character for which char.IsWhiteSpace or char.IsControl is true. A single helper also keeps the four checks from drifting apart in what they ignore.

Only the ends are touched. The parameter of GetIsCheckRealName is called billCodes, so it may well hold several codes with separators between them, and removing characters from the middle could join two codes into one. A space inside a code is also more likely a typing error than scanner noise, and silently repairing it could turn the query into one for a different parcel. I leave such input as it is and let the service judge it.

A code that is empty after cleaning needs its own answer, because there is nothing to ask the service about. The comment at the top of the file already describes a fixed fallback for failures: true for the receive and entry checks and null for the real-name lookup. A blank code is a check that cannot be carried out, so I use the same values there. For CheckIntercept I return false, since without a code there is no parcel that could be marked for interception.

For the two checks with an out parameter, true alone could be misread, because the receive check also returns true for a parcel that really has been received. Each therefore sets a message saying that the code is blank and that the check could not be made. For example, "   " is sent today as three spaces, and the answer is whatever the service makes of them. With the change, GetScanToComponent returns true at once, and resultStr says that the bill code is blank.

Null input takes the same path. CleanBillCode turns null into an empty string, so the length test that follows is safe and each method gives its blank-code answer. I considered throwing an ArgumentException for null or blank codes. However, these helpers are described as giving callers a fixed fallback instead of an exception, and callers probably rely on that, so an exception would be a worse surprise than a defined value.

The position of the cleaning matters in GetIsCheckRealName. The digest covers the bill codes with the sign key appended, so the cleaned string has to exist before GetSign_ runs, and the data that is sent must be that same string. Assigning the result back to the billCodes parameter ahead of the digest achieves both, because later uses of billCodes see the cleaned value. The other three methods reassign their parameter in the same way, so no raw copy is left to be used by mistake.

A code that is already clean passes through CleanBillCode with the same characters, so for such input the requests stay as they are. What a caller can notice is limited to the blank-code answers and to codes with surrounding characters, which are now queried as the plain code. If a caller of the real-name lookup matches the reply against its own untrimmed string, it would have to trim that string as well, and this is worth checking. The comment at the top of the file also has to describe the cleaning and the blank-code answers.

A test should pin down that "123", " 123 ", "123\r\n" and "\u001d123" all lead to the same request value in each of the four checks, and that "12 3" keeps its inner space. It should also cover null, an empty string and a string of only spaces or control characters. For those inputs it should expect true with a non-empty message from the receive and entry checks, null from the real-name lookup and false from the intercept check, with no request made in any of them.

@@ -4,7 +4,10 @@
  * post form fields with WebClient, decode the UTF-8 reply and deserialize it with Newtonsoft.Json
  * into a reply type. They catch exceptions so the caller gets a fixed fallback: true for the
  * receive and entry checks, false for the child-site check, 0 for the weight and null for the
- * real-name lookup. GetIsChildSite and GetWeight install CheckValidationResult as the process-wide
+ * real-name lookup. The receive, entry, real-name and intercept checks ignore whitespace and control
+ * characters around the bill code. If nothing is left of the code they send no request and answer
+ * true (receive and entry, with a message), null (real-name) or false (intercept).
+ * GetIsChildSite and GetWeight install CheckValidationResult as the process-wide
  * certificate callback. CheckIntercept sends the shared login token and logs in again once if the
  * token is rejected.
  */
@@ -49,6 +52,41 @@
         }
 
         /// <summary>
+        /// 去掉单号首尾的空白和控制字符（扫描枪或粘贴时带入）
+        /// </summary>
+        /// <param name="billCode">面单号</param>
+        /// <returns>清理后的单号，没有有效内容时返回空字符串</returns>
+        private static string CleanBillCode(string billCode)
+        {
+            if (billCode == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the ends are cleaned: characters inside the text may separate several codes.
+            int start = 0;
+            int end = billCode.Length - 1;
+            while (start <= end && IsScanNoise(billCode[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsScanNoise(billCode[end]))
+            {
+                end--;
+            }
+            return billCode.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白或控制字符
+        /// </summary>
+        private static bool IsScanNoise(char c)
+        {
+            // string.Trim would keep control characters such as the group separator U+001D.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
         /// 是否已经收件
         /// </summary>
         /// <param name="billCode">面单号</param>
@@ -61,6 +99,14 @@
             #region 调用中台商家网关快件查询接口
             try
             {
+                billCode = CleanBillCode(billCode);
+                if (billCode.Length == 0)
+                {
+                    // A blank code cannot be checked, so it gets the same value as a failed check.
+                    resultStr = "单号为空，无法检查是否收件";
+                    return true;
+                }
+
                 var url = DrarelorInterfaceUrlUtil.interIsRecScan;
                 var parameters = new NameValueCollection();
                 // The reply's result field is a map keyed by bill code, so the one code sent here
@@ -113,6 +159,14 @@
             //判断单号是否录单
             try
             {
+                billCode = CleanBillCode(billCode);
+                if (billCode.Length == 0)
+                {
+                    // Same value as a failed check; the message tells the caller why.
+                    resultValue = "单号为空，无法检查是否录单";
+                    return true;
+                }
+
                 //使用原始路径传值的方式
                 string url = DrarelorInterfaceUrlUtil.ExistServerBillFlagStr;
                 // The bill code itself is the payload, sent with the message type
@@ -158,6 +212,13 @@
                 string keyIn = "YOUR_SIGN_KEY";
                 //使用原始路径传值的方式
                 var companyID = "CYVAVIK";
+
+                // Cleaned before signing, so that the digest and the data sent stay in step.
+                billCodes = CleanBillCode(billCodes);
+                if (billCodes.Length == 0)
+                {
+                    return null;
+                }
 
                 // The digest covers the bill codes string with the sign key appended, as computed
                 // in GetSign_.
@@ -442,6 +503,12 @@
             item.URL = DrarelorInterfaceUrlUtil.InterceptStr;
             item.ContentType = "application/json";
             item.Method = "post";
+            billid = CleanBillCode(billid);
+            if (billid.Length == 0)
+            {
+                // Without a code there is no parcel that could be intercepted.
+                return false;
+            }
             string str = "{ check:{ billCode:\"" + billid + "\"}}";
             item.Postdata = str;
             item.Timeout = 1000;
